In UmlageCalculator, the methods that pass distribution records to GetBuchungen first describe every row in a flat shape. They then describe the same row again only to put its start, end and quarter into a TimeRange. Each id is therefore written twice per method, and the consumption window appears in two places, so adding or changing a field means touching both and keeping them aligned by eye. Each of these methods should describe a distribution row once, in the shape GetBuchungen receives. This is pure cleanup: the rows handed over, and so the resulting bookings, must stay exactly the same.

Six places in this class prepare distribution records for GetBuchungen, and all six do it in two steps. The first projection reads the ids from the record v and sets Beginn, Ende and Quartal as plain members beside them. The second projection, over t, repeats all four ids unchanged and gathers those three members into a TimeRange. Only the second result reaches GetBuchungen; the flat shape is gone as soon as it has been read.

The intermediate shape does no work. Nothing filters, groups or sorts between the two projections; one directly follows the other. The only things the second adds are the TimeRange wrapper and the cast of Quartal to int?. Both can be written where v is still at hand, because v.VerbrauchVon, v.VerbrauchBis and v.Quartal are available there. The cause is simply a reshaping that was split in two and then repeated from method to method.

The cost falls on whoever maintains it. To see what Beginn means for a row, a reader has to go from TimeRange back to t.Beginn and from there to v.VerbrauchVon. Another id has to be added to the first projection and then copied into the second; if the copy is forgotten, the code may well compile while GetBuchungen never sees the new member. With six copies of this pattern, that is an easy slip.

I therefore fold the second projection into the first everywhere. The ids stay as they are, and the TimeRange is built right after them from the record. Where two of the places clamp the start with minDate and fill a missing end with maxDate, those expressions move into the TimeRange initializer unchanged. That way the rule for the window sits next to the property it fills.

The obvious alternative is a shared helper that takes a record and returns its TimeRange. I decide against it. The places do not all work on the same kind of record: some read v.Projekt, some v.Kostenträger, one v.ZielKostenträger. A helper would need either a common base type, which I would have to check for, or three loose arguments. It would also have to cover both the clamped and the unclamped window. Three assignments inside an initializer are shorter than that and easier to read.

A helper for the whole projection fits even less. The id members differ: project rows carry KostenstelleId and ProjektId, the cost-centre rows carry KostenstelleVonId and KostenstelleNachId, and the cost-object rows carry KostenträgerVonId and KostenträgerNachId. These are anonymous types, so a common method would need a named type holding the union of those members. That would change what GetBuchungen is given, which is exactly what I want to avoid.

What matters most is that the element type passed on stays the same. GetBuchungen probably looks at the members of the row type by name, so a renamed, missing or additional member could matter to it. C# treats two anonymous object initializers in one assembly as the same type when names, types and order agree. I keep the ids in their present order with TimeRange last, and I keep the nullable casts on KostenträgerId and ProjektId where they stand today. The call therefore receives the very type it receives now, and Beginn, Ende and Quartal still do not show up as top-level members.

Take a row from one of the clamped places with minDate at 1 January 2020 and maxDate at 31 December 2020. The record has VerbrauchVon 15 November 2019, no VerbrauchBis, and Quartal 2. Today the flat object gets Beginn 1 January 2020, Ende 31 December 2020 and Quartal 2, and the second projection copies these into a TimeRange. Under the new form the TimeRange gets Beginn 1 January 2020, Ende 31 December 2020 and Quartal 2 directly. The row that leaves the projection is equal in every member.

For an unclamped place, take a cost-centre record without a Kostenträger, running from 1 April 2020 to 30 June 2020. At present KostenträgerId becomes null in the first step and is copied as null in the second, while the two dates travel through t.Beginn and t.Ende. Afterwards KostenträgerId is still null, from the same conditional, and the dates go straight into the TimeRange. No clamping appears here that was not there before, and the clamped places do not lose theirs.

Evaluation behaves the same too. Both projections are lazy, so merging them neither pulls a record earlier nor reads the sequence more often. Within a row, the ids are still read before the window, so a record lacking its Quelle still fails at v.Quelle.Id, at the same moment in the enumeration. One temporary object per row disappears, but I treat that as a side effect and not as the reason.

Nothing else has to move. Method signatures, the CostCalculationOptions and everything downstream of GetBuchungen are untouched. I know that UmlageCalculator<T>.GetBuchungen is handed to ApplyUmlage elsewhere in the program, and that use is unaffected because only the inside of these projections changes. The one thing to watch while making the change is carrying each window over from its own method, since the six blocks look so alike that mixing up a clamped and an unclamped one would be easy.

That is also what a test should pin down. For one clamped allocation, a record starting before the base year and lacking an end should yield the same bookings as before, and so should a record lying wholly inside the year. For an unclamped allocation, a record with explicit dates and a quarter should keep its periods and amounts, and one without a Kostenträger should keep that null. Comparing complete booking lists, including their order, before and after the cleanup would cover the rest.

@@ -42,21 +42,11 @@
                     KostenstelleId = v.ZielKostenstelle.Id,
                     KostenträgerId = (int?)null,
                     ProjektId = (int?)v.Projekt.Id,
-                    Beginn = v.VerbrauchVon,
-                    Ende = v.VerbrauchBis,
-                    Quartal = v.Quartal,
-                })
-                .Select(t => new
-                {
-                    t.KostenartId,
-                    t.KostenstelleId,
-                    t.KostenträgerId,
-                    t.ProjektId,
                     TimeRange = new TimeRange
                     {
-                        Beginn = t.Beginn,
-                        Ende = t.Ende,
-                        Quartal = (int?)t.Quartal,
+                        Beginn = v.VerbrauchVon,
+                        Ende = v.VerbrauchBis,
+                        Quartal = (int?)v.Quartal,
                     },
                 })
                 .GetBuchungen(new CostCalculationOptions
@@ -198,21 +188,11 @@
                     KostenstelleId = v.ZielKostenstelle.Id,
                     KostenträgerId = (int?)null,
                     ProjektId = v.Projekt.Id,
-                    Beginn = v.VerbrauchVon,
-                    Ende = v.VerbrauchBis,
-                    Quartal = v.Quartal,
-                })
-                .Select(t => new
-                {
-                    t.KostenartId,
-                    t.KostenstelleId,
-                    t.KostenträgerId,
-                    t.ProjektId,
                     TimeRange = new TimeRange
                     {
-                        Beginn = t.Beginn,
-                        Ende = t.Ende,
-                        Quartal = (int?)t.Quartal,
+                        Beginn = v.VerbrauchVon,
+                        Ende = v.VerbrauchBis,
+                        Quartal = (int?)v.Quartal,
                     },
                 })
                 .GetBuchungen(new CostCalculationOptions
@@ -320,21 +300,11 @@
                     KostenstelleVonId = v.Kostenstelle.Id,
                     KostenstelleNachId = v.ZielKostenstelle.Id,
                     KostenträgerId = v.Kostenträger == null ? (int?)null : v.Kostenträger.Id,
-                    Beginn = v.VerbrauchVon,
-                    Ende = v.VerbrauchBis,
-                    Quartal = v.Quartal,
-                })
-                .Select(t => new
-                {
-                    t.KostenartId,
-                    t.KostenstelleVonId,
-                    t.KostenstelleNachId,
-                    t.KostenträgerId,
                     TimeRange = new TimeRange
                     {
-                        Beginn = t.Beginn,
-                        Ende = t.Ende,
-                        Quartal = (int?)t.Quartal,
+                        Beginn = v.VerbrauchVon,
+                        Ende = v.VerbrauchBis,
+                        Quartal = (int?)v.Quartal,
                     },
                 })
                 .GetBuchungen(new CostCalculationOptions
@@ -452,21 +422,11 @@
                     KostenstelleVonId = v.Kostenstelle.Id,
                     KostenstelleNachId = v.ZielKostenstelle.Id,
                     KostenträgerId = v.Kostenträger == null ? (int?)null : v.Kostenträger.Id,
-                    Beginn = v.VerbrauchVon < minDate ? minDate : v.VerbrauchVon,
-                    Ende = v.VerbrauchBis ?? maxDate,
-                    Quartal = v.Quartal,
-                })
-                .Select(t => new
-                {
-                    t.KostenartId,
-                    t.KostenstelleVonId,
-                    t.KostenstelleNachId,
-                    t.KostenträgerId,
                     TimeRange = new TimeRange
                     {
-                        Beginn = t.Beginn,
-                        Ende = t.Ende,
-                        Quartal = (int?)t.Quartal,
+                        Beginn = v.VerbrauchVon < minDate ? minDate : v.VerbrauchVon,
+                        Ende = v.VerbrauchBis ?? maxDate,
+                        Quartal = (int?)v.Quartal,
                     },
                 })
                 .GetBuchungen(new CostCalculationOptions
@@ -650,21 +610,11 @@
                     KostenstelleVonId = v.Kostenstelle.Id,
                     KostenstelleNachId = v.ZielKostenstelle.Id,
                     KostenträgerId = v.Kostenträger == null ? (int?)null : v.Kostenträger.Id,
-                    Beginn = v.VerbrauchVon < minDate ? minDate : v.VerbrauchVon,
-                    Ende = v.VerbrauchBis ?? maxDate,
-                    Quartal = v.Quartal,
-                })
-                .Select(t => new
-                {
-                    t.KostenartId,
-                    t.KostenstelleVonId,
-                    t.KostenstelleNachId,
-                    t.KostenträgerId,
                     TimeRange = new TimeRange
                     {
-                        Beginn = t.Beginn,
-                        Ende = t.Ende,
-                        Quartal = (int?)t.Quartal,
+                        Beginn = v.VerbrauchVon < minDate ? minDate : v.VerbrauchVon,
+                        Ende = v.VerbrauchBis ?? maxDate,
+                        Quartal = (int?)v.Quartal,
                     },
                 })
                 .GetBuchungen(new CostCalculationOptions
@@ -763,21 +713,11 @@
                     KostenstelleId = v.Kostenstelle.Id,
                     KostenträgerVonId = v.Kostenträger.Id,
                     KostenträgerNachId = v.ZielKostenträger.Id,
-                    Beginn = v.VerbrauchVon,
-                    Ende = v.VerbrauchBis,
-                    Quartal = v.Quartal,
-                })
-                .Select(t => new
-                {
-                    t.KostenartId,
-                    t.KostenstelleId,
-                    t.KostenträgerVonId,
-                    t.KostenträgerNachId,
                     TimeRange = new TimeRange
                     {
-                        Beginn = t.Beginn,
-                        Ende = t.Ende,
-                        Quartal = (int?)t.Quartal,
+                        Beginn = v.VerbrauchVon,
+                        Ende = v.VerbrauchBis,
+                        Quartal = (int?)v.Quartal,
                     },
                 })
                 .GetBuchungen(new CostCalculationOptions
